A folder's sync status only reflects the folder's own entry. If a file somewhere inside it is flagged as a virus, has failed beyond its retries, or is still waiting in the queue, the folder itself still reports SYNCED. Anyone looking at a parent folder gets no hint that something below it needs attention. A folder that is otherwise SYNCED should report the worst state found among its contents, where a virus beats an error and an error beats syncing. Excluded content should not count. A query on a very large tree must still be answered promptly.

Once the path lies under the sync or shared root and no initial or diff work is running, Start converts the path to its server form and runs the checks in a fixed order. It asks SCSFileHashList.IsVirus, then IsErrorOverRetry, then exclusion (a symlinked folder, or SCSNoSync.IsNoSync), then sQueueDB.IsPathInQueueDB. If none of them match, the answer is SYNCED. Every one of these checks looks only at the one path. For a file that is the whole story. For a folder it means the answer says nothing about what the folder holds.

Here is a concrete case. localPath is a folder Docs under the sync root. Docs is not marked, not excluded and not queued, but Docs\report.txt is in error over retry. Today every check on Docs fails, so the final else runs and writes "SYNCED". What I want is "ERROR" for Docs. If Docs\sub\x.bin carried a virus mark, Docs should report "VIRUS".

I have to pick where the roll-up hooks in. The least disruptive spot is the final else, the branch that produces SYNCED. The folder's own state keeps its priority. A folder that is itself in VIRUS, ERROR, NONE or SYNCING answers exactly as before. Only a folder that would otherwise say SYNCED goes on to look at its contents. This also means an excluded folder never triggers a walk, and neither does a folder that is itself queued. A queued folder already reports SYNCING, which is reasonable while its contents are moving. pathType is already computed in that scope, so the branch only needs to compare it with SCSPathType.FOLDER.

One option is to pull the whole chain out of Start into a per-path helper and call it both for the root and for each child. That would touch every line of the chain and move it. I prefer to leave the single-path chain where it is and give the walk its own copy of the same four checks in the same order. The price is that the two orders must stay in step. So I extend the comment above the chain to say that the folder walk repeats the order and must be kept consistent with it.

The walk itself uses an explicit Stack<string> of folders and Directory.GetFileSystemEntries for each one. I avoid recursion so that a deep tree cannot blow the stack. For each entry it converts to the server path, gets the path type with SCSUtilIO.GetLocalPathType, and applies the ranking. A virus mark ends the walk at once with VIRUS, because nothing can rank higher. An error sets the running result to ERROR and the walk continues, since a virus may still turn up further down. An excluded entry is skipped with continue, and a skipped folder is never pushed, so excluded content and everything under it do not count. A queued entry lifts SYNCED to SYNCING. I only ask the queue database while the result is still SYNCED, because it cannot raise an ERROR any further.

Folders are pushed for descent only when they are not symbolic links. That matters because the error branch runs before the exclusion check. Without the extra IsSymbolicLink test, a symlinked folder in error would be walked through its link, and cycles could follow. The exclusion check already keeps symlinked folders out of the other branches.

The answer is written synchronously back over the pipe, and the whole sync root is a valid query. So the walk needs a bound. I add a constant MaxFolderScanEntries of 5000. Once that many entries have been looked at, the walk returns whatever it has found so far. This means a huge tree can report SYNCED while a problem sits beyond the cutoff. I accept that trade so the pipe client is never held up for long. Folders that cannot be listed, such as ones deleted mid-walk, access-denied ones or over-long paths, are skipped. For that I catch IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. One unreadable subfolder should not turn the whole answer into an exception.

The file currently has no using directives. It relies on the namespace for the SCS types. The walk needs System for UnauthorizedAccessException, System.Collections.Generic for the stack and System.IO for Directory and IOException. I add those three after the header comment. The header comment and the comment on the SYNCED branch both describe SYNCED as the plain fall-through, so both get corrected to mention the folder roll-up.

Nothing changes in what goes over the pipe. The pipe server still builds SyncStatus with the client message and runs Start. Start still writes exactly one SyncStatusType name. The paused check, the empty-input check, the outside-the-roots NONE and the IsInitOrDiff SYNCING are untouched. Files take the same path as before, because pathType is not FOLDER for them.

Here is a second example. Docs holds an excluded folder tmp, which contains queued files, plus report.txt, which is synced. Under the new lines, tmp matches IsNoSync, is skipped and not descended into. report.txt matches nothing. The walk returns SYNCED and Docs still says "SYNCED". If instead report.txt were queued, Docs would say "SYNCING".

A test should pin down several things. A folder with an error-over-retry child reports ERROR. A folder with a virus two levels down reports VIRUS even when an error appears earlier in the walk. Queued content under an excluded subfolder leaves the parent SYNCED. A folder that is itself queued still reports SYNCING without looking inside. A symlinked child folder is not traversed. A tree larger than the cap returns promptly with the partial result.

@@ -2,14 +2,23 @@
  * Answers a pipe query with the sync state of one local path, written as the name of a
  * SyncStatusType value. Empty inputs, a paused client and paths outside the sync and shared
  * folders all give NONE. Inside those folders, initial or diff work reports SYNCING; otherwise
- * per-path checks run in a fixed priority order.
+ * per-path checks run in a fixed priority order, and a folder that passes them as SYNCED reports
+ * the worst state found among its contents.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace MiteNia
 {
     public class SyncStatus
     {
         private StreamString outputStream;
         private string localPath;
+
+        // Upper bound on the entries looked at below one folder, so that a query on a large tree
+        // still gets its answer quickly.
+        private const int MaxFolderScanEntries = 5000;
 
         public SyncStatus(StreamString str, string path)
         {
@@ -53,7 +62,8 @@
 
                     // The order settles overlaps: a virus mark beats a retry error, both beat
                     // exclusion, and exclusion beats the queue, so an excluded path that is still
-                    // queued reports NONE rather than SYNCING.
+                    // queued reports NONE rather than SYNCING. GetFolderContentStatus repeats this
+                    // order for the entries below a folder, so the two must be kept in step.
                     if (SCSFileHashList.IsVirus(serverPath))
                     {
                         sync_status = SyncStatusType.VIRUS.ToString();
@@ -74,9 +84,16 @@
                     }
                     else
                     {
-                        // SYNCED results only when no check above matched and the path is not in
-                        // the queue database.
-                        sync_status = SyncStatusType.SYNCED.ToString();
+                        // SYNCED results only when no check above matched, the path is not in the
+                        // queue database and, for a folder, nothing below it is in a worse state.
+                        if (pathType == SCSPathType.FOLDER)
+                        {
+                            sync_status = GetFolderContentStatus(localPath).ToString();
+                        }
+                        else
+                        {
+                            sync_status = SyncStatusType.SYNCED.ToString();
+                        }
                     }
                 }
             }
@@ -86,6 +103,70 @@
             }
 
             outputStream.WriteString(sync_status);
+        }
+
+        // Walks the folder's contents and returns the worst state among them: VIRUS over ERROR
+        // over SYNCING over SYNCED. Excluded entries are skipped together with everything below
+        // them, as are folders that cannot be listed and symbolic links to folders. After
+        // MaxFolderScanEntries entries the walk stops and returns what it has found so far.
+        private static SyncStatusType GetFolderContentStatus(string folderPath)
+        {
+            SyncStatusType worst = SyncStatusType.SYNCED;
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folderPath);
+            int visited = 0;
+
+            while (pending.Count > 0)
+            {
+                string[] entries;
+                try
+                {
+                    entries = Directory.GetFileSystemEntries(pending.Pop());
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (string entry in entries)
+                {
+                    if (++visited > MaxFolderScanEntries)
+                    {
+                        return worst;
+                    }
+
+                    string entryServerPath = SCSUtilIO.ConvertToServerPath(entry);
+                    SCSPathType entryType = SCSUtilIO.GetLocalPathType(entry);
+
+                    if (SCSFileHashList.IsVirus(entryServerPath))
+                    {
+                        return SyncStatusType.VIRUS;
+                    }
+                    else if (SCSFileHashList.IsErrorOverRetry(entryServerPath))
+                    {
+                        worst = SyncStatusType.ERROR;
+                    }
+                    else if ((entryType == SCSPathType.FOLDER && SCSUtilIO.IsSymbolicLink(entry)) || SCSNoSync.IsNoSync(entryServerPath, entryType))
+                    {
+                        continue;
+                    }
+                    else if (worst == SyncStatusType.SYNCED && SCSApplicationContext.sQueueDB.IsPathInQueueDB(entryServerPath, entryType))
+                    {
+                        worst = SyncStatusType.SYNCING;
+                    }
+
+                    if (entryType == SCSPathType.FOLDER && !SCSUtilIO.IsSymbolicLink(entry))
+                    {
+                        pending.Push(entry);
+                    }
+                }
+            }
+
+            return worst;
         }
 
         public enum SyncStatusType
